When several summaries are selected in the main grid, the edit popup opens only the first and ignores the rest, so each row needs its own trip through the grid. The popup should work through the whole selection: saving shows the next selected row with a short progress message, and the window closes after the last. Rows that no longer exist are passed over. Leaving early must still refresh the grid if something was saved. The subject list must also stay intact: today showing a row's subject overwrites the blank entry, so a subject cannot be cleared. Single-row editing otherwise stays as it is.

The popup takes its row from the first entry of Session["DataGridSelection"] and drops every other entry. The comment in Init_Txt says so openly: when several rows are selected, only the first one is edited. On save it sets Event to "ShowAll", sets the return value to "SubmitForm" and closes the window. Someone who marks three rows and opens the editor therefore corrects one, loses the window, and has to select and open the other two again.

I want the popup to walk through the selection. Save is the natural place to move on, because the user has just finished with a row at that point. Another toolbar button would need the page markup as well, and the existing Save and Exit are enough to express "next" and "stop here". With one selected row there is no next one, so Save still ends in the same return value and the same close.

The position has to survive postbacks, since every Save is a round trip. I could read the session array again on each Save and keep only an index, but the main grid writes that array whenever rows are selected, according to the header comment. If it changed while the popup was open, the index would point into a different list. I prefer to copy the IDs into the view state on first load, so the popup steps through exactly what was selected when it opened.

While copying I leave out empty slots and repeated IDs. I do not know that the main grid ever produces either, and probably it does not, but now every entry matters where before only entry zero did. An empty slot is not a row, and a repeated ID would bring the same summary up twice. It also keeps the total in the progress message honest.

There is a second problem, and stepping makes it pressing. Init_Txt shows the row's subject by assigning to drpSubject.SelectedItem.Text. That does not select an entry; it renames whichever entry is selected. On first load this is the empty first one, so the blank choice turns into a second copy of the subject. The user can then no longer clear the subject, because the list has no blank entry left.

Take a list of blank, 现金 and 银行存款, and a row whose subject is 银行存款. Under the present line the list becomes 银行存款, 现金, 银行存款 with the first entry selected. If I kept that line and then loaded a second row with the subject 现金, the selected entry would be renamed again, and if the user had meanwhile picked a genuine entry, that one would be lost from the list. Each step would damage it further.

So the subject has to be chosen by looking it up. With the new code the same list stays blank, 现金, 银行存款 and the index goes to 2; the next row with 现金 moves it to 1. The visible difference for a single row is that the subject appears at its own place in the list instead of at the top, and that blank can be picked again.

The lookup can fail: a row may carry a subject that has since been renamed or removed from the subject table. The present line displays such a subject anyway, and saving writes it back unchanged. I must not lose that, so a subject that is not in the list is appended and then selected. It remains available for later rows in the same popup, which is harmless. A row whose subject is null reads as an empty string and lands on the blank entry.

Selected rows may also have disappeared by the time the popup reaches them. The present lookup leaves the fields untouched when no row matches. While stepping, that would leave the previous row's content on screen, which is misleading, so the loading method reports whether it found the row and the stepping method goes on to the next ID when it did not. The ID box, the content and the subject change only together, after a successful read. If none of the selected rows exists at first load, the box holds the first ID and the other fields stay as they are, which is what a single missing row gives today.

Take a selection of "01", "02" and "03". Today the ID box shows "01", and Save closes the popup with "SubmitForm". With the change, saving "01" loads "02" and shows 保存成功！继续编辑第 2 条，共 3 条。 Saving "02" does the same for "03", and saving "03" finds nothing further and closes as before. If "02" has been deleted, saving "01" goes straight to "03" and the message says 第 3 条, so the jump in the number shows that a row was passed over. I consider the message necessary, because otherwise the form would swap its contents after a click with nothing to say why.

Exit needs one more thing. Today it sets Event to "ShowAll" and closes without a return value, which is right when nothing was saved. Once a user can save "01" and then leave at "02", the main grid has something new to show, and "SubmitForm" is what makes it reload according to the header comment. So a flag in the view state records that a save has taken place and the form moved on, and Exit sets the return value only in that case. Exit without an earlier save behaves exactly as before.

The Event entry is already set right after a successful save, ahead of the return value, and I leave it there, so it is in the session from the first saved row on. If someone closes the popup with the window's own button halfway through, no return value is set; the grid then probably refreshes only at its next round trip. I accept that, since that button already bypasses both toolbar paths.

Loading the next row uses the same sqlConnection1 that the save uses, so the connection has to be closed again when UpdatePosition returns 0. The loading method closes its reader and the connection itself before returning, which matters more now because it may run several times in one request while passing over missing rows. Several comments also become untrue: the file header, the reason given in Page_Load for running InitDrp first, the remark about the first row, and the summary above the toolbar handler. The order in Page_Load still matters, because looking up a subject in an empty list would append it ahead of the blank entry.

Tests should pin down a few things. One selected row closes after Save with "SubmitForm" and shows no progress message. Three rows need three saves, and each update goes to its own ID. A missing row in the middle is skipped, and a missing last row lets the popup close. Exit returns "SubmitForm" only after an earlier save. For the list, loading a row leaves the entry count and the blank entry alone when the subject is known, and adds exactly one entry when it is not. A validation alert halfway through must leave the position where it was.

@@ -1,10 +1,12 @@
 /*
- * Edits one existing row of 基础信息_常用摘要 in a popup. On first load it fills the subject list from
- * 基础信息_会计科目, then loads the content and subject of the row whose ID is the first entry of
- * Session["DataGridSelection"], which summary_main writes on row selection. Save checks that both
- * fields are filled and runs UpdatePosition to update the row by ID and log the change. It then
- * sets Session["Event"] to "ShowAll" and returns "SubmitForm" so the main grid reloads. Exit also
- * sets "ShowAll" but saves nothing.
+ * Edits the selected rows of 基础信息_常用摘要 one after another in a single popup. On first load it
+ * fills the subject list from 基础信息_会计科目 and copies the IDs in Session["DataGridSelection"],
+ * which summary_main writes on row selection. It then loads the content and subject of the first of
+ * these rows that still exists. Save checks that the ID and the content are filled, runs
+ * UpdatePosition to update the row by ID and log the change, and sets Session["Event"] to "ShowAll".
+ * While another selected row is left, the form moves on to it. After the last one it returns
+ * "SubmitForm" so the main grid reloads. Exit also sets "ShowAll" but saves nothing; it returns
+ * "SubmitForm" only if an earlier row of the selection has been saved.
  */
 using System;
 using System.Data;
@@ -32,6 +34,34 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
+		/// <summary>
+		/// IDs of the rows to edit, in selection order. They are kept in the view state, so a later
+		/// selection in the main grid does not change what this popup steps through.
+		/// </summary>
+		private string[] SelectedIDs
+		{
+			get { return (string[])ViewState["SelectedIDs"]; }
+			set { ViewState["SelectedIDs"] = value; }
+		}
+
+		/// <summary>
+		/// Position in SelectedIDs of the row that is shown now.
+		/// </summary>
+		private int CurrentIndex
+		{
+			get { return ViewState["CurrentIndex"] == null ? 0 : (int)ViewState["CurrentIndex"]; }
+			set { ViewState["CurrentIndex"] = value; }
+		}
+
+		/// <summary>
+		/// True once a row has been saved and the form has moved on to the next one.
+		/// </summary>
+		private bool AnySaved
+		{
+			get { return ViewState["AnySaved"] != null && (bool)ViewState["AnySaved"]; }
+			set { ViewState["AnySaved"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["uid"] == null || Session["uid"].ToString() == "")
@@ -41,8 +71,8 @@
 			}
 			if(!IsPostBack)
 			{
-				// InitDrp has to run before Init_Txt: Init_Txt uses the list's selected item,
-				// which exists only once the list holds at least its empty first entry.
+				// InitDrp has to run before Init_Txt: Init_Txt looks the row's subject up in the
+				// list and appends it when it is missing there.
 				InitDrp();
 				Init_Txt();
 			}
@@ -89,25 +119,80 @@
 
 		protected void Init_Txt()
 		{
-			// When several rows are selected, only the first one is edited. This ID box is the key
-			// for both this lookup and the later update.
-			txtID.Text = ((string[])Session["DataGridSelection"])[0];
-			
+			string[] selection = (string[])Session["DataGridSelection"];
+			System.Collections.ArrayList ids = new System.Collections.ArrayList();
+			foreach(string id in selection)
+			{
+				// An empty slot is no row, and a repeated ID would be edited twice.
+				if(id != null && id != "" && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			SelectedIDs = (string[])ids.ToArray(typeof(string));
+
+			// The first ID stays in the box when none of the selected rows exists any more.
+			txtID.Text = selection[0];
+			ShowFrom(0);
+		}
+
+		/// <summary>
+		/// Shows the first selected row at or after position start that still exists. Returns false
+		/// and leaves the form unchanged when there is none.
+		/// </summary>
+		private bool ShowFrom(int start)
+		{
+			string[] ids = SelectedIDs;
+			for(int i = start; i < ids.Length; i++)
+			{
+				if(LoadRow(ids[i]))
+				{
+					CurrentIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the subject in the list without altering the other entries. A subject that is
+		/// no longer in 基础信息_会计科目 is appended, so that saving the row does not lose it.
+		/// </summary>
+		private void SelectSubject(string subject)
+		{
+			System.Web.UI.WebControls.ListItem item = drpSubject.Items.FindByText(subject);
+			if(item == null)
+			{
+				item = new System.Web.UI.WebControls.ListItem(subject);
+				drpSubject.Items.Add(item);
+			}
+			drpSubject.SelectedIndex = drpSubject.Items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Loads one row into the form. The ID box is the key for the later update.
+		/// </summary>
+		private bool LoadRow(string id)
+		{
+			bool found = false;
 			SqlCommand sqlcmd = new SqlCommand();
 			sqlcmd.Connection = sqlConnection1;
 			sqlcmd.CommandText = "select 摘要正文,相关科目 from 基础信息_常用摘要 where 摘要编号 = @id";
-			sqlcmd.Parameters.Add(new SqlParameter("@id", txtID.Text));
+			sqlcmd.Parameters.Add(new SqlParameter("@id", id));
 			
 			sqlConnection1.Open();
 			SqlDataReader dreader = sqlcmd.ExecuteReader();
-			// If no row has this ID, the content and subject are left unchanged.
+			// If no row has this ID, the ID box, content and subject are left unchanged.
 			if(dreader.Read())
 			{
+				txtID.Text = id;
 				txtContent.Text = dreader.GetValue(0).ToString();
-				drpSubject.SelectedItem.Text = dreader.GetValue(1).ToString();
+				SelectSubject(dreader.GetValue(1).ToString());
+				found = true;
 			}
 			dreader.Close();
 			sqlConnection1.Close();
+			return found;
 		}
 		
 		/// <summary>
@@ -160,8 +245,9 @@
 
 		/// <summary>
 		/// Buttons are matched by the sender's ToString text. Exit sets Event to "ShowAll" and
-		/// closes without setting a return value. Save validates, then closes only when
-		/// UpdatePosition returns 0.
+		/// closes; it sets a return value only if an earlier row has been saved. Save validates,
+		/// and when UpdatePosition returns 0 it shows the next selected row, or closes after the
+		/// last one.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -172,6 +258,11 @@
 			{
 				//修改页面原来打开页面的显示数据
 				Session.Add("Event","ShowAll");
+				//之前已保存过记录时，主页面需要刷新
+				if(AnySaved)
+				{
+					JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
+				}
 				JSUtil.CloseWindow(this);
 				return;
 			}
@@ -199,6 +290,15 @@
 				}
 
 				Session.Add("Event","ShowAll");
+				//还有选中的记录时，继续编辑下一条
+				if(ShowFrom(CurrentIndex + 1))
+				{
+					AnySaved = true;
+					JSUtil.Alert(this,string.Format("保存成功！继续编辑第 {0} 条，共 {1} 条。",
+						CurrentIndex + 1, SelectedIDs.Length));
+					return;
+				}
+
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
 				JSUtil.CloseWindow(this);
 				return;
